When a hover cursor cannot be shown, MouseOverPointer gives almost no help. A pointer type with no cursor definition fails with a bare index exception that names neither the type nor the object, and a cursor image that cannot be loaded silently leaves the default cursor in place. Both are setup mistakes that are hard to trace. In each case we want a clear error in the console naming the object and the pointer type or resource path, with the default cursor shown instead of an exception. Repeated hovering must not flood the console.

SetPointer casts the MousePointerType to an integer and uses it directly as an index into PointerResourceList, then calls Set on whatever it finds. The comment on the list admits that the order must follow the enum and that a value with no entry throws. So whenever someone extends the enum and forgets the list, the mistake surfaces only when a user moves the mouse over an object that uses the new value, and it surfaces as a generic out-of-range exception from the collection.

The second failure is quieter. Set hands Texture, HotSpot and CursorMode straight to Cursor.SetCursor. If the texture cannot be loaded, Texture is presumably null, and a null texture is exactly how Unity is asked for the default cursor. A renamed or moved image therefore looks the same as a component that was never added. The first entry makes this subtler, because it has no resource path and its null texture is intentional, so a null check alone cannot tell a fault from the normal reset.

For the undefined value I considered throwing a better exception, or rejecting the value when Pointer is assigned. Throwing on assignment would move the failure into whatever code builds the UI, where today the assignment itself succeeds, and a decorative cursor is a poor reason to abort building a view. Throwing a clearer exception on hover would fix the text but still leave whichever cursor was active before. An error logged with the component as its context, followed by the default cursor, gives the developer the facts and the user a sane pointer.

So SetPointer checks the index against zero and the list's Count before using it. The lower bound matters because an enum can be cast from a negative number, and the collection would reject that as well. Out of range, it reports the value and calls ShowDefaultCursor, which passes null, Vector2.zero and CursorMode.Auto. I prefer that direct call to looking up MousePointerType.Default again, since the fallback should not depend on the very list that has just proved incomplete.

For the texture, Set reads Texture once and treats a missing one as a fault only when ResourcePath is not empty. That keeps the path-less first entry silent, which is essential because Hide uses the default type on every exit and disable. Set needs to know which component asked in order to name it, so it takes the MouseOverPointer as an argument; PointerDefinition is a private nested class, so no outside caller is affected by that signature. In the failing case it uses the same ShowDefaultCursor rather than passing the entry's hot spot along with no texture.

Hover events repeat constantly, so both reports need a limit. The undefined value belongs to one component, so a nullable reportedPointer on the instance remembers the last value complained about: the same object stays quiet, while a different bad value, or another object, is still reported. The missing texture belongs to the shared definition, so the flag lives there and one message covers every object using that image. It names only the first object that ran into it, which is enough because the path is the thing to fix. A successful Set clears the flag, so a later loss of the texture is reported again.

Take an object called Save whose Pointer is (MousePointerType)99, far past the end of the list. At present the indexer throws an out-of-range exception that mentions neither Save nor 99, and the cursor is left as it was. With the new check the console gets an error beginning "MouseOverPointer on 'Save': pointer type '99' (99) has no cursor definition", followed by the range of values the list does cover, and the default cursor appears. A second hover sets the default cursor again without another message.

Now take an object called Spinner that uses the entry for Images/pointers/PointerWaiting while that image is absent. At present Cursor.SetCursor receives null and nothing is said. Afterwards the default cursor still appears, but one error names Spinner and that path and says it could not be loaded from Resources as a Texture2D. When the image is there, the arguments reaching Cursor.SetCursor are the same Texture, HotSpot and CursorMode as before.

Callers need no change. UIWaitingIndicatorView assigns MousePointerType.Sanduhr to Pointer and other views just add the component; the property, its Hand default and the event handling keep their form. The one visible difference for code is that an undefined value no longer raises an exception on hover. The comment on the list says that it throws, so it has to be corrected, and the file header should mention the fallback.

A test should pin down that hovering with an undefined value logs one error containing the object name and the value and does not throw, that a second hover adds nothing, and that changing to another undefined value reports again. A negative value deserves its own case. Exiting or disabling a component must log nothing, which guards the intentional null texture. The missing image case is harder to arrange because the list is static and private, so that one is probably checked by hand by temporarily moving the image.

@@ -4,6 +4,8 @@
  * looks up a cursor definition by the integer value of a MousePointerType and applies it globally
  * through Cursor.SetCursor, loading the texture on first use. Over a Selectable that is disabled
  * or not interactable, entering does nothing, while exiting still resets the cursor.
+ * A type without a definition, or a texture that cannot be loaded, is logged as an error and the
+ * default cursor is shown instead. Repeated hovering does not repeat the message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,8 @@
     {
         /// <summary>
         /// Entries are indexed by the integer value of MousePointerType, so their order must follow
-        /// that enum, and a value with no entry throws. The first entry has no resource path, so
-        /// its Texture stays null.
+        /// that enum. A value with no entry is logged as an error and shows the default cursor.
+        /// The first entry has no resource path, so its Texture stays null.
         /// </summary>
         private static readonly System.Collections.ObjectModel.ReadOnlyCollection<PointerDefinition> PointerResourceList =
             new List<PointerDefinition>()
@@ -26,6 +28,9 @@
                 new PointerDefinition("Images/pointers/PointerButtonHover", new Vector2(7.0f, 0.0f)),
                 new PointerDefinition("Images/pointers/PointerWaiting")
             }.AsReadOnly();
+
+        // The last undefined value that was logged, so that hovering again does not repeat it.
+        private MousePointerType? reportedPointer;
 
         public MousePointerType Pointer { get; set; } = MousePointerType.Hand;
 
@@ -56,7 +61,33 @@
 
         private void SetPointer(MousePointerType type)
         {
-            PointerResourceList[((int)type)].Set();
+            int index = (int)type;
+            if (index < 0 || index >= PointerResourceList.Count)
+            {
+                ReportUndefinedPointer(type);
+                ShowDefaultCursor();
+                return;
+            }
+
+            PointerResourceList[index].Set(this);
+        }
+
+        private void ReportUndefinedPointer(MousePointerType type)
+        {
+            if (reportedPointer == type)
+            {
+                return;
+            }
+
+            reportedPointer = type;
+            Debug.LogError(
+                $"MouseOverPointer on '{name}': pointer type '{type}' ({(int)type}) has no cursor definition. " +
+                $"Defined values are 0 to {PointerResourceList.Count - 1}. Showing the default cursor.", this);
+        }
+
+        private static void ShowDefaultCursor()
+        {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
 
         private void OnDisable()
@@ -67,6 +98,8 @@
         private class PointerDefinition
         {
             private Texture2D texture;
+
+            private bool missingTextureReported;
 
             public string ResourcePath { get; }
 
@@ -97,9 +130,32 @@
                 CursorMode = cursorMode;
             }
 
-            public void Set()
+            public void Set(MouseOverPointer source)
             {
-                Cursor.SetCursor(Texture, HotSpot, CursorMode);
+                Texture2D cursorTexture = Texture;
+                // Without a resource path the missing texture is intended and selects the default cursor.
+                if (!cursorTexture && ResourcePath != "")
+                {
+                    ReportMissingTexture(source);
+                    ShowDefaultCursor();
+                    return;
+                }
+
+                missingTextureReported = false;
+                Cursor.SetCursor(cursorTexture, HotSpot, CursorMode);
+            }
+
+            private void ReportMissingTexture(MouseOverPointer source)
+            {
+                if (missingTextureReported)
+                {
+                    return;
+                }
+
+                missingTextureReported = true;
+                Debug.LogError(
+                    $"MouseOverPointer on '{source.name}': cursor texture '{ResourcePath}' could not be loaded " +
+                    "from Resources as a Texture2D. Showing the default cursor.", source);
             }
         }
     }
